Chapter writing goes wrong for long recordings with fine timescales. A movie whose duration in ticks passes 2^31 is misread or capped. At 90 kHz that is about six and a half hours. A version 0 mvhd or tkhd duration above that limit comes back negative. The new chapter track's tkhd and mdhd durations, and its sample durations, are capped at the signed 32-bit maximum. Anything that does not fit 32 bits at all is cut short. Chapter tracks should cover the whole movie, using the full unsigned 32-bit range and 64-bit durations where the format allows them.

Three parts of this code handle durations, and all three treat a 32-bit duration as a signed int, while MP4 defines it as unsigned. ParseMvhd returns the version 0 duration straight from ReadBE32, which yields an int. BuildChapTrakFromExisting does the same with a version 0 tkhd duration. On output, both trak builders write tkhd and mdhd durations as (int)Math.Min(x, int.MaxValue), and BuildStbl writes each stts delta the same way. Every header they emit is hard-coded to version 0.

Take a movie with timescale 90000 and duration 2,268,000,000 ticks, which is seven hours. If its mvhd is version 1, ParseMvhd returns the right value. Then a single chapter at zero gets an stts delta clamped to 2,147,483,647, about 6 h 37 min. The tkhd and mdhd durations are capped the same way. The chapter track ends well before the movie does.

If the same movie has a version 0 mvhd, ParseMvhd returns -2,026,967,296. On the new-track path this mostly works by accident, because the int casts wrap modulo 2^32 and the written bits come out right. The path that reuses an existing chapter track breaks, because it scales durations with d * oldTs / movieTimescale. Take a chapter at one hour and a kept media timescale of 1000. The last delta is -2,350,967,296 movie ticks, which scales to -26,121,858. Written as unsigned, that is roughly 4.27 billion media ticks instead of 21,600,000. The mdhd duration derived from a negative trackDuration is wrong in the same way.

The fix has two sides. On input, ParseMvhd's version 0 duration and the version 0 tkhd duration in BuildChapTrakFromExisting are read as (uint)ReadBE32, so they arrive as non-negative longs. After that, every piece of arithmetic that follows works on true tick counts, including the per-chapter subtraction and the rescale into the old media timescale. The version 1 branches already read 64-bit values and stay as they are.

On output, I want a value up to uint.MaxValue to go out as version 0 with its full unsigned range. A larger value needs a version 1 box with 64-bit times and duration. Both builders assemble tkhd and mdhd by hand with identical byte offsets, so I move that into two small helpers, MakeTkhd and MakeMdhd. Each takes the id or timescale plus a long duration and chooses the version. Duplicating a version switch in both builders would double the offset arithmetic, which is exactly where mistakes hide.

For tkhd version 1, the creation and modification times widen to 8 bytes each. That puts track_ID at 16 and reserved at 20, and the 8-byte duration at 24. Everything after the duration moves by 12, so the matrix starts at 48 and the body grows from 80 to 92 bytes. For mdhd version 1, the timescale sits at 16, the 8-byte duration at 20 and the language at 28, for a 32-byte body. In version 0 the helpers write exactly the bytes the builders write today, with flags 2 on tkhd and the 0x55C4 language on mdhd. Any file whose durations fit a signed int therefore comes out byte for byte the same. A negative duration, which could now only come from a corrupt 64-bit field, is written as 0 instead of wrapping.

The stts delta has no version 1 form. A single entry with sample count 1 cannot describe more than 2^32-1 ticks. I change the clamp from int.MaxValue to uint.MaxValue and reinterpret through uint, so deltas between 2^31 and 2^32 are stored exactly. Anything longer is capped at the format's own limit for one entry. Splitting an oversized sample into several stts entries is not possible here, because each chapter is a single sample, so the cap stays. A negative delta, such as a chapter placed after the movie's end, keeps today's wrapped bits, since (int)(uint) of a negative long equals (int) of it. That is a separate problem, and I leave it alone.

I also considered promoting only when a value exceeds int.MaxValue. That would change the output for durations between 2^31 and 2^32, which version 0 stores perfectly well as unsigned. Readers handle version 0 more widely, so I promote only beyond uint.MaxValue.

The rest of WriteChapters stays as it is. The mvhd itself is copied unchanged apart from next_track_ID, and the chunk offset already switches between stco and co64. The comment that explained the tkhd body offsets moves into MakeTkhd and gains the version 1 layout. The "und" packing comment moves into MakeMdhd. The builders' comments no longer claim version 0.

Tests should cover several cases. A seven-hour movie at 90000 with a single chapter should yield an stts delta of 2,268,000,000, and tkhd and mdhd durations of the same value, all in version 0. The same movie with a version 0 mvhd and an existing chapter track at media timescale 1000 should yield mdhd duration 25,200,000 and deltas 3,600,000 and 21,600,000 for chapters at 0 and one hour. A duration of 5,000,000,000 ticks should produce tkhd and mdhd version 1 with the 64-bit duration at the right offsets, and the matrix still at 48. A short movie should produce output identical to today's.

@@ -200,7 +200,9 @@
             // duration follows a 4-byte reserved field (28). In version 1 those times are 8 bytes
             // each, giving 28 and 36.
             trackId = ReadBE32(oldTkhd, 20);
-            trackDuration = ReadBE32(oldTkhd, 28);
+            // Version 0 durations are unsigned 32-bit; the cast keeps values of 2^31 and above
+            // positive.
+            trackDuration = (uint)ReadBE32(oldTkhd, 28);
         }
         else
         {
@@ -223,26 +225,11 @@
         // movie's 600) they are scaled to it.
         durations = durations.Select(d => d * oldTs / movieTimescale).ToList();
 
-        // Build tkhd
-        var tkhdBody = new byte[80]; // v0 body minus fullbox hdr
-        // Body offsets exclude the version and flags word: times 0 and 4, track_ID 8, reserved 12,
-        // duration 16, matrix 36 to 71, width and height 72 and 76.
-        WriteBE32(tkhdBody, 8, trackId); // track_ID after creation/mod times
-        WriteBE32(tkhdBody, 16, (int)Math.Min(trackDuration, int.MaxValue));
-        WriteBE32(tkhdBody, 36, 0x00010000); // matrix a=1.0
-        WriteBE32(tkhdBody, 52, 0x00010000); // matrix d=1.0
-        WriteBE32(tkhdBody, 68, 0x40000000); // matrix w=1.0
-
-        // Flags 2 mark the track as in the movie but not enabled.
-        var tkhd = MakeFullBox("tkhd", 0, 2, tkhdBody);
-
-        // Build mdhd from old
-        var mdhdBody = new byte[20]; // v0: 20 bytes
-        WriteBE32(mdhdBody, 8, oldTs);
-        WriteBE32(mdhdBody, 12, (int)Math.Min(trackDuration * oldTs / movieTimescale, int.MaxValue));
-        // "und" is packed as three 5-bit letters minus 0x60: (21<<10)|(14<<5)|4 = 0x55C4.
-        WriteBE16(mdhdBody, 16, 0x55C4); // language = 'und'
-        var mdhd = MakeFullBox("mdhd", 0, 0, mdhdBody);
+        // Build tkhd; it switches to version 1 only when the duration needs 64 bits
+        var tkhd = MakeTkhd(trackId, trackDuration);
+
+        // Build mdhd from old, with the duration moved to the kept media timescale
+        var mdhd = MakeMdhd(oldTs, trackDuration * oldTs / movieTimescale);
 
         // Build hdlr
         var hdlrBody = new byte[20 + "ChapterHandler\0".Length];
@@ -279,22 +266,9 @@
         List<long> sampleDurations,
         long chapterChunkOffset)
     {
-        // tkhd (version 0)
-        var tkhdBody = new byte[80]; // after fullbox header
-        WriteBE32(tkhdBody, 8, trackId);
-        WriteBE32(tkhdBody, 16, (int)Math.Min(durationTs, int.MaxValue));
-        // matrix (identity)
-        WriteBE32(tkhdBody, 36, 0x00010000);
-        WriteBE32(tkhdBody, 52, 0x00010000);
-        WriteBE32(tkhdBody, 68, 0x40000000);
-        var tkhd = MakeFullBox("tkhd", 0, 2, tkhdBody);
-
-        // mdhd (version 0)
-        var mdhdBody = new byte[20];
-        WriteBE32(mdhdBody, 8, timescale);
-        WriteBE32(mdhdBody, 12, (int)Math.Min(durationTs, int.MaxValue));
-        WriteBE16(mdhdBody, 16, 0x55C4); // undetermined
-        var mdhd = MakeFullBox("mdhd", 0, 0, mdhdBody);
+        // tkhd and mdhd, version 0 unless the duration needs 64 bits
+        var tkhd = MakeTkhd(trackId, durationTs);
+        var mdhd = MakeMdhd(timescale, durationTs);
 
         // hdlr
         var handlerName = System.Text.Encoding.ASCII.GetBytes("ChapterHandler\0");
@@ -337,6 +311,55 @@
         return MakeBox("trak", Concat(tkhd, mdia));
     }
 
+    /// <summary>
+    /// Builds a disabled, in-movie tkhd. Version 0 holds durations up to 2^32-1; anything longer
+    /// gets version 1 with 64-bit times and duration. A negative duration is written as 0.
+    /// </summary>
+    private static byte[] MakeTkhd(int trackId, long duration)
+    {
+        // Body offsets exclude the version and flags word. Version 0: times 0 and 4, track_ID 8,
+        // reserved 12, duration 16, matrix 36 to 71, width and height 72 and 76. Version 1 widens
+        // the times and the duration to 8 bytes each, moving everything after them by 12.
+        bool wide = duration > uint.MaxValue;
+        int shift = wide ? 12 : 0;
+        var tkhdBody = new byte[80 + shift];
+        WriteBE32(tkhdBody, wide ? 16 : 8, trackId); // track_ID after creation/mod times
+        if (wide)
+            WriteBE64(tkhdBody, 24, duration);
+        else
+            WriteBE32(tkhdBody, 16, (int)(uint)Math.Max(duration, 0));
+        WriteBE32(tkhdBody, 36 + shift, 0x00010000); // matrix a=1.0
+        WriteBE32(tkhdBody, 52 + shift, 0x00010000); // matrix d=1.0
+        WriteBE32(tkhdBody, 68 + shift, 0x40000000); // matrix w=1.0
+        // Flags 2 mark the track as in the movie but not enabled.
+        return MakeFullBox("tkhd", wide ? 1 : 0, 2, tkhdBody);
+    }
+
+    /// <summary>
+    /// Builds an mdhd with language 'und'. Version 0 holds durations up to 2^32-1; anything
+    /// longer gets version 1 with 64-bit times and duration. A negative duration is written as 0.
+    /// </summary>
+    private static byte[] MakeMdhd(int timescale, long duration)
+    {
+        // Version 0 body: times 0 and 4, timescale 8, duration 12, language 16. Version 1: times
+        // 0 and 8, timescale 16, duration 20 (8 bytes), language 28.
+        bool wide = duration > uint.MaxValue;
+        var mdhdBody = new byte[wide ? 32 : 20];
+        if (wide)
+        {
+            WriteBE32(mdhdBody, 16, timescale);
+            WriteBE64(mdhdBody, 20, duration);
+        }
+        else
+        {
+            WriteBE32(mdhdBody, 8, timescale);
+            WriteBE32(mdhdBody, 12, (int)(uint)Math.Max(duration, 0));
+        }
+        // "und" is packed as three 5-bit letters minus 0x60: (21<<10)|(14<<5)|4 = 0x55C4.
+        WriteBE16(mdhdBody, wide ? 28 : 16, 0x55C4); // language = 'und'
+        return MakeFullBox("mdhd", wide ? 1 : 0, 0, mdhdBody);
+    }
+
     private static byte[] BuildStbl(byte[] stsd, List<byte[]> samples, List<long> durations, long chunkOffset)
     { // stts
         var sttsBody = new MemoryStream();
@@ -346,7 +369,8 @@
         foreach (var d in durations)
         {
             WriteBE32(sttsBody, 1);             // sample count
-            WriteBE32(sttsBody, (int)Math.Min(d, int.MaxValue));
+            // sample_delta is unsigned 32-bit, so deltas up to 2^32-1 are stored exactly.
+            WriteBE32(sttsBody, (int)(uint)Math.Min(d, uint.MaxValue));
         }
         var stts = MakeFullBox("stts", 0, 0, sttsBody.ToArray());
 
@@ -472,7 +496,8 @@
     {
         // mvhd version 0: version(1) + flags(3) + crtime(4) + mtime(4) + timescale(4) + duration(4)
         if (data[8] == 0)
-            return (ReadBE32(data, 20), ReadBE32(data, 24));
+            // The duration is unsigned 32-bit, so it must not turn negative from 2^31 up.
+            return (ReadBE32(data, 20), (uint)ReadBE32(data, 24));
         // In version 1, the timescale sits after 8-byte creation and modification times, and the
         // duration is 64-bit.
         return (ReadBE32(data, 28), ReadBE64(data, 32));
